Players can pick a name colour for a drone, and that colour is stored on the drone's item next to its custom name. Once the drone is picked up, the item stack label and the title in the item info window ignore the colour and show plain text, so drones told apart by colour look alike in the inventory. Both places should show the label in the chosen colour, including for a drone that has a colour but no custom name. Drones with the default colour, other items and labels containing square brackets must look as they do now.

Both item patches call GetItemDisplayName with the stack's itemValue and the game's own text. That method ends in a choice between the custom name and the fallback, and nothing else takes part. The name colour is never consulted, although the identity that GetIdentity builds for the same item carries NameColorRgb. The choice is made for real: the operation panel's session controller passes a nameColorRgb into RequestIdentity together with the proposed name. So the data is already on the item and only the last step to the label loses it.

Both results are strings, the getter's __result and the binding's value, so there is no colour slot to fill. The natural carrier is the inline colour markup that the game's UI labels use, a bracketed six-digit hex colour before the text and a closing [-] after it. I expect both labels to have that markup enabled, but this still has to be checked in the running game, because a label with it switched off would show the tags literally.

I could put the markup straight into GetItemDisplayName. I would rather leave that one returning plain text, since it is public and a caller may want the bare name for a log line or a comparison. A separate GetItemLabelText builds on it and is what the two patches call. Patching the label widgets to set their colour directly is the other route, but that needs control lookups in two different windows and would have to be undone whenever a slot changes to another item.

The default colour needs care. If every drone were wrapped, each one would take on DefaultNameColorRgb and stop following whatever colour the window gives its label, even for players who never touched the setting. So a colour equal to the default means no markup at all. The cost is that someone who deliberately picks exactly the default gets the window's normal label colour, which I accept because the stored value cannot tell the two cases apart. Items that are not drones probably read back the default colour from GetIdentity, so they fall out through the same check.

Take a drone item named Sky Hawk with colour 0xFF8800. Today both places produce "Sky Hawk". With the new method they produce "[FF8800]Sky Hawk[-]". With colour 0x00FF10 the tag has to be "[00FF10]", which is why the number is formatted as X6: a plain hex conversion would give FF10 and no valid six-digit tag. The same Sky Hawk with the default colour still gives "Sky Hawk".

An unnamed drone can also have a colour, because name and colour are separate fields of the identity. In that case GetItemDisplayName returns the game's text, and I colour that text as well. The player chose a colour for this drone's label, and ignoring it until a name is typed would look like a fault. An empty label is returned as it is, so a blank never turns into a pair of tags around nothing.

Square brackets are the awkward input. A label such as "[FF0000]Sky" may already carry its own markup, and wrapping it would nest tags with only one closing mark for two openings. Any label that contains an opening bracket is therefore passed through untouched. That also leaves a harmless name like "Sky [2]" uncoloured, which is a small loss compared with trying to parse markup here. The guards around both calls do not move: empty stacks are still skipped, and in the info window only the "itemname" binding is overridden.

Tests should pin the string results of GetItemLabelText: a named drone with 0xFF8800, a colour with leading zeros, the default colour, an unnamed drone with a chosen colour, a bracketed name, and a non-drone item whose fallback comes back as given. One more assertion should hold GetItemDisplayName to plain text for a coloured drone. What also has to be checked is whether any game code reads ItemNameText for something other than display, since it would now meet the tags. The summary at the top and the one on the stack patch speak only of the custom name, so both need to mention the colour.

@@ -6,7 +6,8 @@
  * identity is then applied directly on the host, or sent to the server in a net package and
  * broadcast back, with revisions used to drop stale updates. The remaining patches restore the
  * name when a drone enters the world, write the identity back when the game builds the drone's
- * item value, and show the custom name in item stacks and the item info window.
+ * item value, and show the custom name, in its chosen name colour, in item stacks and the item
+ * info window.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,33 @@
         {
             string customName;
             return TryGetCustomName(itemValue, out customName) ? customName : fallback;
+        }
+
+        /// <summary>
+        /// Text for UI labels: the same name as GetItemDisplayName, wrapped in colour markup when
+        /// the item carries a name colour other than the default. An unnamed drone with a chosen
+        /// colour gets the game's own text in that colour. Use GetItemDisplayName where plain text
+        /// is needed.
+        /// </summary>
+        public static string GetItemLabelText(ItemValue itemValue, string fallback)
+        {
+            var label = GetItemDisplayName(itemValue, fallback);
+            return ApplyNameColor(label, GetIdentity(itemValue).NameColorRgb);
+        }
+
+        /// <summary>
+        /// Example: "Sky Hawk" with 0xFF8800 gives "[FF8800]Sky Hawk[-]". The default colour adds
+        /// no markup, so the label keeps the colour its window gives it. A label that contains '['
+        /// may hold markup of its own and is returned unchanged.
+        /// </summary>
+        private static string ApplyNameColor(string label, int nameColorRgb)
+        {
+            if (string.IsNullOrEmpty(label) || nameColorRgb == DefaultNameColorRgb || label.IndexOf('[') >= 0)
+            {
+                return label;
+            }
+            var hex = nameColorRgb.ToString("X6", System.Globalization.CultureInfo.InvariantCulture);
+            return "[" + hex + "]" + label + "[-]";
         }
 
         public static DTIODroneIdentityProfile GetIdentity(EntityDrone drone)
@@ -980,14 +1008,14 @@
     public static class Patch_DTIODroneRename_XUiC_ItemStack_ItemNameText
     {
         /// <summary>
-        /// Replaces the stack label with the custom name. Empty stacks are left alone, and the
-        /// game's text serves as the fallback.
+        /// Replaces the stack label with the custom name in its chosen colour. Empty stacks are
+        /// left alone, and the game's text serves as the fallback.
         /// </summary>
         private static void Postfix(XUiC_ItemStack __instance, ref string __result)
         {
             if (__instance != null && __instance.ItemStack != null && !__instance.ItemStack.IsEmpty())
             {
-                __result = DTIODroneRenameRuntime.GetItemDisplayName(__instance.ItemStack.itemValue, __result);
+                __result = DTIODroneRenameRuntime.GetItemLabelText(__instance.ItemStack.itemValue, __result);
             }
         }
     }
@@ -1005,7 +1033,8 @@
                 __instance.itemStack != null &&
                 !__instance.itemStack.IsEmpty())
             {
-                value = DTIODroneRenameRuntime.GetItemDisplayName(__instance.itemStack.itemValue, value);
+                // Same label text as the item stack, so name and colour match in both places.
+                value = DTIODroneRenameRuntime.GetItemLabelText(__instance.itemStack.itemValue, value);
             }
         }
     }
